When a boss is hit several times in quick succession, the health bar falls behind. It plays a separate animation for every value it was given, one after another, so it keeps draining long after the fight has moved on, and players misjudge how much health is left.

The bar should always head straight for the latest health, starting from whatever it shows at that moment, even if that means values in between are never shown. Sending the same health again must not slow it down. A bar hidden mid-animation should carry on from where it stood when shown again.

The bar's delay comes from how values are consumed. SetHealthValue appends every clamped value to ordersToChangeHearts, and SmoothHeartsChange takes the head of that list, animates to it, removes it, pauses, and only then looks at the next one. Nothing lets a newer value overtake an older one, so the bar always replays the full history of hits in order.

The cost per entry is fixed. The inner loop runs until three times the elapsed time reaches 1, which is a third of a second, and the outer loop then waits another 0.1 s. Each entry therefore takes at least about 0.43 s. Anything hitting the boss more often than that makes the list grow, and the delay grows with it without any limit. Ten quick hits need more than four seconds to play out.

Initialize makes the start slightly worse. It adds MaxHealth to the list as an entry of its own, so the bar spends the first 0.43 s or so animating from full to full, and the first real hit waits behind that. Repeated values have the same effect: a second 40 straight after a 40 is queued, animated from 40 to 40, and holds up whatever follows.

Take a maximum of 200 with hits bringing health to 180, 160 and 140 at 0, 0.1 and 0.2 s, once the setup entry has drained and the coroutine picks up the first hit promptly. Today the bar reaches 180 at about 0.33 s, rests, reaches 160 at about 0.77 s and 140 at about 1.2 s. If each hit redirects the bar from what it shows, it stands at 194 after 0.1 s, at 183.8 after 0.2 s, and reaches 140 at about 0.53 s. That is a third of a second after the last hit, however many came before it.

So what I want is a single target instead of a list. The state I need is the value the animation started from, which oldValue already holds, the value it is heading for, the value the bar shows right now, and the time spent so far. A new value copies the shown value into oldValue, sets the target and resets the elapsed time. I put that in BeginChange, since both Initialize and SetHealthValue need exactly those steps.

I considered keeping the list and merely skipping to its last entry, or speeding up the lerp when several entries wait. Skipping still leaves a new hit waiting for the running animation plus the pause, and a variable speed makes the bar's motion harder to read while still replaying stale values. Once only the newest value matters, a list holding at most one useful item is just a roundabout field.

With one target there is also no reason for a coroutine. Update exists and is empty, and a per-frame step fits there naturally: advance the time, lerp, call ChangeSize, and stop once progress reaches 1. It also moves the bar every frame instead of at steps of at least 0.03 s. OnEnable and OnDisable only exist to start and stop the coroutine, so they go with it, and so do the two System.Collections imports that served IEnumerator and List.

Progress stays at elapsed time times three, so a single isolated hit takes the same third of a second it takes today. I accumulate Time.deltaTime rather than comparing Time.time with a start time. Time.time keeps running while the object is disabled, so a start time would make the bar jump straight to its target on being shown again. An accumulated time stands still with the component, and like Time.time it also respects the time scale when the game is paused.

Hiding the bar mid-animation behaves oddly today. oldValue is only updated once an animation ends, and OnEnable starts a fresh coroutine that reads the same head again. Going from 100 to 40, a bar hidden at 82 starts over from 100 when it comes back. With the shown value and elapsed time kept in fields, it resumes at 82 and continues to 40. A value that arrives while the object is disabled simply becomes the target, and the bar moves there once it is enabled.

Repeated values need care in the new scheme, because restarting is no longer harmless. If a caller sent 40 on every frame, each call would reset the elapsed time, and the bar would cover only a small fraction of the remaining gap per frame, creeping towards 40 without ever quite arriving. SetHealthValue therefore leaves the animation alone when the clamped value already is the target. The comparison comes after the clamp, so 250 followed by 300 with a maximum of 200 counts as the same target too. Exact float equality is fine here, since I only want to recognise the same value sent twice.

Initialize has to keep one effect that is easy to lose: it redraws the bar at full width even if an earlier fight left it short. If it only set the fields to MaxHealth, nothing would call ChangeSize. Going through BeginChange with the shown value already at MaxHealth marks the bar as changing, so the next Update draws it full, and any change still in progress is dropped. A hit right after that redirects from full immediately. The header's rule that Start must cache the RectTransform first still holds, because Unity calls Start before a component's first Update, even when Initialize comes earlier in the same frame.

Callers need no change. BossInfoPanel calls Initialize with the maximum and SetHealthValue with a value it has already clamped, and both keep their signatures. What differs is what appears on screen: a drop to 40 followed 0.1 s later by a heal to 70 no longer dips to 40 first. Starting from 100, the bar stands at 82 when the heal arrives and moves from there to 70.

A play mode test should pin down the burst case: several values sent within a few frames, and the width matching the last one a little over a third of a second later. Others should send the same value every frame and check that the bar arrives, disable the object halfway and check that the width does not jump back on enabling, and call Initialize on a shortened bar and check that it becomes full. The clamped ends, 250 and -5 with a maximum of 200, should still give the full and the empty width.

@@ -1,14 +1,12 @@
 /*
  * Animates a boss health bar by setting its RectTransform width in proportion to value over
- * MaxHealth. New values go into a list that acts as a queue, and one coroutine drains it. For each
- * entry the coroutine lerps from the last reached value to that entry over about a third of a
- * second, then removes it. The first SetHealthValue before Initialize is taken as the maximum.
+ * MaxHealth. Only the latest value counts: it becomes the target at once, and Update lerps the bar
+ * to it over about a third of a second, starting from whatever the bar shows at that moment.
+ * The first SetHealthValue before Initialize is taken as the maximum.
  * Start must cache the RectTransform and size before ChangeSize runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
-using System.Collections.Generic;
 
 
 public class BossHealthChange : MonoBehaviour
@@ -25,8 +23,11 @@
     private float initialoffsetMinX;
     private float initialOffsetMinY;
     private Vector2 initialSize;
-	private List<float> ordersToChangeHearts = new List<float>();
-	private IEnumerator smoothChange;
+	// The bar moves from oldValue to targetValue, and shownValue is what it displays right now.
+	private float targetValue;
+	private float shownValue;
+	private float changeElapsed;
+	private bool isChanging;
 
     void Start()
     {
@@ -44,16 +45,10 @@
 
 	public void Initialize(float _maxValue)
 	{
-		ordersToChangeHearts = new List<float>();
 		MaxHealth = _maxValue;
-		oldValue = MaxHealth;
-		ordersToChangeHearts.Add (MaxHealth);
-
-		// The queue coroutine OnEnable started gives way, so one coroutine reads the queue.
-		if (smoothChange != null)
-			StopCoroutine(smoothChange);
-		smoothChange = SmoothHeartsChange();
-		StartCoroutine(smoothChange);
+		// A change from full to full makes Update redraw a bar that an earlier fight left short.
+		shownValue = MaxHealth;
+		BeginChange(MaxHealth);
 
         DebugValue = MaxHealth;
 	}
@@ -63,9 +58,11 @@
 		if (MaxHealth > 0)
 		{
 			// Values outside 0..MaxHealth are clamped. For example, 250 with a maximum of 200
-			// queues 200, and -5 queues 0.
+			// becomes 200, and -5 becomes 0.
 			newValue = Mathf.Clamp(newValue, 0, MaxHealth);
-			ordersToChangeHearts.Add(newValue);
+			// Restarting for the same target on every call would keep the bar from ever arriving.
+			if (newValue != targetValue)
+				BeginChange(newValue);
 		}
 		else
 		{
@@ -76,48 +73,14 @@
 		}
 	}
 
-	IEnumerator SmoothHeartsChange()
+	void BeginChange(float newTarget)
 	{
-		while (true)
-		{
-			if (ordersToChangeHearts.Count > 0)
-			{
-				float beginTime = Time.time;
-				// The head is read but left in the list until its animation ends, so values added
-				// meanwhile wait their turn.
-				float endValue = ordersToChangeHearts[0];
-				do
-				{
-					yield return new WaitForSeconds (0.03f);
-                    // The elapsed time is tripled, so t reaches 1 after 0.33 s. For example, going
-                    // from 100 to 40, at 0.1 s t is 0.3 and the value is 82.
-                    float newValue = Mathf.Lerp(oldValue, endValue, (Time.time - beginTime) * 3);
-                    ChangeSize(newValue);
-				} while ((Time.time - beginTime) * 3 < 1f);
-
-				if (ordersToChangeHearts.Count > 0)
-				{
-					// The value just reached becomes the start of the next animation.
-					oldValue = ordersToChangeHearts[0];
-					ordersToChangeHearts.RemoveAt(0);
-				}
-			}
-			yield return new WaitForSeconds (0.1f);
-		}
+		// Starting from the shown value lets a new target take over in the middle of a change.
+		oldValue = shownValue;
+		targetValue = newTarget;
+		changeElapsed = 0;
+		isChanging = true;
 	}
-
-    void OnDisable()
-    {
-		// Coroutines stop when the object is disabled, so OnEnable starts a fresh one on every
-		// enable.
-		StopCoroutine(smoothChange);
-    }
-
-    void OnEnable()
-    {
-		smoothChange = SmoothHeartsChange();
-		StartCoroutine(smoothChange);
-    }
 
     void ChangeSize(float _value)
     {
@@ -128,5 +91,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isChanging)
+            return;
+
+        // The elapsed time is tripled, so progress reaches 1 after 0.33 s. For example, going
+        // from 100 to 40, at 0.1 s progress is 0.3 and the value is 82. Time spent disabled does
+        // not count, so a hidden bar resumes where it stood.
+        changeElapsed += Time.deltaTime;
+        float progress = changeElapsed * 3;
+        shownValue = Mathf.Lerp(oldValue, targetValue, progress);
+        ChangeSize(shownValue);
+        isChanging = progress < 1f;
     }
 }
